Once the boss health bar has been faded out with Disable, it cannot be shown again. SetActive switches the three objects back on, but their sprites stay fully transparent, so a second fight in the same scene has no visible bar. Calling SetActive after Disable should bring the bar, background and foreground back in the colours they had before the fade, even if the fade is still running. Calling Disable again before the bar is shown again should leave the first fade alone. The first showing and the fade-out itself should look as they do now.

Disable ends the life of this bar in a way SetActive does not know about. It puts a TweenColor on the bar's own object, on background and on foreground, each running alpha from its current value to zero. SetActive then turns the same three objects on and works out the width. Nothing in it touches colour, so a bar that has faded once is active, correctly sized and invisible.

Take a foreground sprite whose colour is (1, 0.2, 0.2, 0.8). Under the present lines Disable sets from.a to 0.8 and to.a to 0, and once the tween has run the alpha is 0. A later SetActive leaves it at 0. If that second fight ends with another Disable, the new tween reads 0 as its starting alpha and fades from nothing to nothing. With the change, SetActive puts (1, 0.2, 0.2, 0.8) back, and the next Disable again starts from 0.8.

Writing alpha 1 in SetActive would be the shortest cure, but it is wrong for any sprite that is meant to be partly transparent, such as the 0.8 above. The value to return to has to be the one the sprite had when Disable was called. I also keep the whole colour and not just its alpha. Disable sets only the alpha ends of the tween, so red, green and blue come from whatever the tween component itself holds, and a tinted sprite may well finish the fade with a different tint. Restoring the full colour covers that without my having to change how the fade looks.

Restoring the colour is not enough if SetActive arrives in the middle of a fade, because the tween would carry on and drive alpha back down. So each tween has to be stopped as well. Destroying the component is the natural way, since Disable adds a new one every time, but Destroy only takes effect at the end of the frame, and the tween could still write once in between. I therefore disable it first, destroy it, and only then write the colour. I prefer this to keeping one tween per object and replaying it, because a finished tween probably needs rewinding first, and a fresh one starts cleanly just as it does today.

The sprite, its remembered colour and its tween belong together, and the present Disable already repeats the same four statements three times. A small private class holding those three things, with one method to start the fade and one to undo it, replaces the repetition and gives SetActive something to call. An array of these, null while no fade is outstanding, also answers the question of whether the bar has been faded at all. A first SetActive finds null and goes straight on to the existing calls, so it does not look up any sprite and asks nothing new of the objects assigned to it.

A second Disable needs care once colours are remembered. Suppose it comes when alpha has dropped from 0.8 to 0.4. Today it adds another set of tweens starting at 0.4 beside the ones already running. If I recorded colours again at that point, the bar would later come back at 0.4. Returning early while a fade is outstanding keeps 0.8 as the remembered value and leaves a single tween per sprite to finish its course. The sprite still ends at zero, and an owner that calls Disable repeatedly no longer piles up components.

Background and foreground can also be the same object; some of the existing tests set them up that way. The order of reading and starting then matters, because a tween started for the background could already have altered the colour by the time the foreground is read. I read all three colours before any tween starts, so both entries remember the same untouched value. Undoing both is harmless: each stops its own tween and writes the same colour.

The undo goes at the top of SetActive, before the objects are switched on, so that they come up already in their proper colours. The width calculation stays where it is, so a returning bar still eases from its last shown width towards the new health. One thing to check is the Armjob boss's life controller, which uses both SetActive and Disable: if it keeps calling SetActive after Disable, it will now cancel its own fade. That follows from what SetActive is being asked to mean, but the calling order should be confirmed.

Tests should pin the round trip with an alpha other than 1 and a tint other than white: Disable, let the fade finish, SetActive, and compare the full colour on all three sprites. A second case should call SetActive halfway through and let more time pass, to prove that the old tween no longer writes. A third should call Disable twice before showing the bar again and expect the first colour back, and a fourth should repeat the round trip with one shared object. The existing check that foreground alpha is zero after Disable should hold unaltered.

@@ -3,7 +3,8 @@
  * their ratio into a clamped width eased by the inherited smoothing. The sprite is hidden once the
  * shown width is 0.01 or less, and enabled again above that. SetActive turns on the bar and its
  * background and foreground objects and applies one smoothing step at once. Disable adds a colour
- * tween to each of the three objects, fading alpha from its current value to zero.
+ * tween to each of the three objects, fading alpha from its current value to zero. A later SetActive
+ * stops those tweens and gives the sprites back the colours they had before the fade.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,37 @@
 [Serializable]
 public class BossLifeBarController : BarController
 {
+	// Fades one sprite out and remembers the colour it was shown with, so the fade can be undone.
+	private class SpriteFade
+	{
+		private UISprite sprite;
+		private Color shownColor;
+		private TweenColor tween;
+
+		public SpriteFade (GameObject target)
+		{
+			sprite = (UISprite)target.GetComponent(typeof(UISprite));
+			shownColor = sprite.color;
+		}
+
+		public void Play ()
+		{
+			// Only the alpha ends are set on the fresh component.
+			tween = (TweenColor)sprite.gameObject.AddComponent(typeof(TweenColor));
+			tween.from.a = shownColor.a;
+			tween.to.a = 0f;
+			tween.Play(true);
+		}
+
+		public void Undo ()
+		{
+			// Destroy waits for the end of the frame; disabling keeps the tween from writing again.
+			tween.enabled = false;
+			UnityEngine.Object.Destroy(tween);
+			sprite.color = shownColor;
+		}
+	}
+
 	public GameObject background;
 
 	public GameObject foreground;
@@ -20,6 +52,9 @@
 	private float maxHealth = 1.0f;
 
 	private UISlicedSprite sprite;
+
+	// Set by Disable and cleared by SetActive; null while the bar is not faded.
+	private SpriteFade[] fades;
 
 	public override void Awake ()
 	{
@@ -60,6 +95,14 @@
 
 	public virtual void SetActive ()
 	{
+		if (fades != null)
+		{
+			foreach (SpriteFade fade in fades)
+			{
+				fade.Undo();
+			}
+			fades = null;
+		}
 		gameObject.SetActive(true);
 		background.SetActive(true);
 		foreground.SetActive(true);
@@ -71,18 +114,16 @@
 
 	public virtual void Disable ()
 	{
-		// Each call adds a fresh TweenColor component and sets only the alpha ends.
-		TweenColor alphaTweener = (TweenColor)gameObject.AddComponent(typeof(TweenColor));
-		alphaTweener.from.a = ((UISprite)gameObject.GetComponent(typeof(UISprite))).color.a;
-		alphaTweener.to.a = 0f;
-		alphaTweener.Play(true);
-		alphaTweener = (TweenColor)background.AddComponent(typeof(TweenColor));
-		alphaTweener.from.a = background.GetComponent<UISprite>().color.a;
-		alphaTweener.to.a = 0f;
-		alphaTweener.Play(true);
-		alphaTweener = (TweenColor)foreground.AddComponent(typeof(TweenColor));
-		alphaTweener.from.a = foreground.GetComponent<UISprite>().color.a;
-		alphaTweener.to.a = 0f;
-		alphaTweener.Play(true);
+		// A repeated call must not remember half-faded colours.
+		if (fades != null)
+		{
+			return;
+		}
+		// Read every colour before any tween starts; background and foreground may be one object.
+		fades = new SpriteFade[] { new SpriteFade(gameObject), new SpriteFade(background), new SpriteFade(foreground) };
+		foreach (SpriteFade fade in fades)
+		{
+			fade.Play();
+		}
 	}
 }
